A playlist item only tells listeners when its playing, paused and idle flags change. The texts, the media file names, the payload folder and the playback state itself change silently. The audio URL depends on the file name and the folder, so a view bound before the folder is supplied keeps an empty URL. Please make every public property of the item announce real changes through the existing change event, and announce the audio URL whenever one of its two inputs changes. Assigning an equal text should stay silent. Property names and values must remain as they are.

The item offers a PropertyChanged event, but most of its data never goes through it. Chapter, Title, Ref, Audio, Video and PayloadPath are plain auto-properties, so assigning them stores the value and nothing else happens. The status setter is the only place that raises the event, and it does so for IsPlaying, IsPaused and IsIdle alone. A binding on any other property therefore shows whatever it read first.

The audio URL suffers most, because it is computed rather than stored. Its getter returns null unless both Audio and PayloadPath are set, and otherwise joins the folder, the fixed "audio" part and the file name into a file URL. The file's opening comment says the owning playlist supplies PayloadPath, so the folder probably arrives after the item has been created. Anything bound to AudioUrl before that moment has read null, and no signal tells it to read again.

Take an item with Audio set to "01.mp3", no folder yet, and a listener attached. AudioUrl is null. Now PayloadPath becomes "/data/p". Today the listener hears nothing, although the getter would now build a URL from "/data/p/audio/01.mp3" on a platform with forward slashes. With the new setter it hears PayloadPath and then AudioUrl, and reading AudioUrl in either handler gives the new URL, because the field is stored before the first event goes out.

The six text properties need the same behaviour, so I give each a backing field and let one private method do the comparing, storing and announcing. The method takes the names to announce as a variable list. That lets Audio and PayloadPath pass AudioUrl as a second name, while Title or Video pass only their own. The dependency then sits right in the setter that causes it.

I considered having the compiler fill in the property name from the calling member. That works nicely for one name, but a setter that also passes an extra name would have that argument land in the optional name parameter instead. Spelling the names out with nameof is a little longer, survives renames, and matches how the status setter already writes its notifications.

Another option is to raise one event with an empty property name, which binding frameworks conventionally read as "everything changed". I reject it because a listener that filters on a specific name would miss it, and because it would make a view refresh the title when only the folder moved. Precise names cost very little here.

Status needs a decision of its own. The present comment says only the three flags are announced, on the grounds that one change can flip two of them. That is a good reason for announcing all the flags, but it does not argue against announcing the state as well, and a binding directly on Status goes stale today. I announce Status first and leave the three flag events in their current order. Going from Playing to Paused gives three events now and four afterwards. The comment has to be rewritten, since it would otherwise claim the opposite.

Equal assignments stay silent for the texts. Setting Title from "Intro" to "Intro" raises nothing before or after, while "Intro" to "Outro" raises nothing today and one Title event afterwards. The comparison is the ordinary string one, so null and an empty string count as different. Moving Audio from null to "" announces both Audio and AudioUrl even though the URL is null both times. That is a harmless extra read, and suppressing it would mean computing the URL before and after every assignment.

When both inputs are replaced one after the other, AudioUrl is announced twice, and between the two a listener can see the new folder combined with the old file name. The properties are set independently, so this intermediate state already exists for anyone reading at that moment; it merely becomes observable. I do not add a combined setter for it. Events also run on whichever thread performs the assignment, so it still has to be checked that a playlist already on screen does not get its folder from a background thread.

For existing callers the surface stays compatible. The properties keep their names, types and public accessors, and the parameterless construction used by the audio playlist page still works. With no listener attached, the null-conditional call does nothing. The view model compares the current channel's URL with AudioUrl when starting playback, and the way that string is built is untouched. Only subscribers notice a difference, namely the additional event names.

A test should attach a recorder and pin the exact names in order: Title alone for a changed title, Audio then AudioUrl for a changed file name, PayloadPath then AudioUrl for a changed folder, and Status followed by the three flags for a state change. It should repeat a text assignment and expect silence. One more case should read AudioUrl inside the PayloadPath handler and expect the new value, which protects the rule that storing comes before announcing. I also extend the comment inside the URL getter, so that whoever adds another input later knows its setter must announce the URL too.

@@ -1,7 +1,7 @@
 /*
- * Represents one playlist entry with its text fields, its media file names and a playback state
- * that bound UI can watch. The owning playlist supplies PayloadPath, and AudioUrl builds a file
- * URL for the audio file from it.
+ * Represents one playlist entry with its text fields, its media file names and a playback state.
+ * Bound UI can watch all of them, since every property announces its changes. The owning playlist
+ * supplies PayloadPath, and AudioUrl builds a file URL for the audio file from it.
  */
 using System;
 using System.IO;
@@ -21,11 +21,40 @@
             Paused
         }
 
-        public string Chapter { get; set; }
-        public string Title { get; set; }
-        public string Ref { get; set; }
-        public string Audio { get; set; }
-        public string Video { get; set; }
+        string _chapter;
+        public string Chapter
+        {
+            get { return _chapter; }
+            set { SetText(ref _chapter, value, nameof(Chapter)); }
+        }
+
+        string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetText(ref _title, value, nameof(Title)); }
+        }
+
+        string _ref;
+        public string Ref
+        {
+            get { return _ref; }
+            set { SetText(ref _ref, value, nameof(Ref)); }
+        }
+
+        string _audio;
+        public string Audio
+        {
+            get { return _audio; }
+            set { SetText(ref _audio, value, nameof(Audio), nameof(AudioUrl)); }
+        }
+
+        string _video;
+        public string Video
+        {
+            get { return _video; }
+            set { SetText(ref _video, value, nameof(Video)); }
+        }
 
         PlaybackStatus _status;
         public PlaybackStatus Status
@@ -47,9 +76,10 @@
                     return;
                 }
 
-                // Only the three derived flags are announced, not Status itself, because one
-                // change can flip two of them; for example Playing to Paused turns IsPlaying false
-                // and IsPaused true.
+                // Status is announced together with all three derived flags, because one change can
+                // flip two of the flags; for example Playing to Paused turns IsPlaying false and
+                // IsPaused true.
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Status)));
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPlaying)));
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPaused)));
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsIdle)));
@@ -80,13 +110,19 @@
             }
         }
 
-        public string PayloadPath { get; set; }
+        string _payloadPath;
+        public string PayloadPath
+        {
+            get { return _payloadPath; }
+            set { SetText(ref _payloadPath, value, nameof(PayloadPath), nameof(AudioUrl)); }
+        }
 
         public string AudioUrl
         {
             get
             {
-                // Returns null unless both the file name and the folder are set.
+                // Returns null unless both the file name and the folder are set. The setter of each
+                // input has to announce AudioUrl as well, since nothing is stored here.
                 if (!string.IsNullOrEmpty(Audio) && !string.IsNullOrEmpty(PayloadPath))
                 {
                     string path = Path.Combine(PayloadPath, "audio", Audio);
@@ -96,5 +132,21 @@
                 return null;
             }
         }
+
+        // Stores a changed text first and then announces every given property name in order, so
+        // listeners already read the new value. An equal text is ignored.
+        void SetText(ref string field, string value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string name in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
